A level row can say which level a total experience reaches, and nothing more. A screen that shows progress has to work out for itself how far that total is into the level, what the next level costs and where the cap lies. The per-level models and impacts are just as raw: the caller must know that level 1 comes first and that model names are joined with @. Let the row answer these questions itself, with clear results at the maximum level and for levels that have no entry. Existing level results, public fields and the stored record format must stay as they are.

GetLevelByExperience keeps two running values, level and sum, and adds up the cost of each level until the total no longer covers it. When it finishes it returns level and drops everything else. The sum at the last level reached is exactly what a progress display needs, yet it never leaves the method. The information is computed and then thrown away, and that is the core of the gap.

The example in the method's own comment shows it well. With m_Level_2 = 100, m_Level_3 = 200, m_MaxLevel = 3 and experience 250, the walk passes 100, stops at 300 and returns 2. A caller who wants to draw a bar needs 150 out of 200. Today it has to repeat the walk over m_LevelExperience, or at least look up the next level's cost and handle the cap by hand.

Callers do handle the cap by hand, and not all in the same way: when picking the next level's cost, one compares the next level with m_MaxLevel using a strict greater-than and another uses greater-or-equal. The second form reads the current level's cost one level too early. A rule like that belongs with the row that owns the numbers.

The models and impacts have the same shape of problem. The comment above m_LevelModels says that each level's entry holds one model per attach point, separated by @, with level 1 first. So every reader must subtract one from the level, check the length of the list, cope with a missing list and split the string. None of that knowledge is expressed in code here.

I move the existing walk into a private method, FindLevel, which also hands back the total at which the reached level starts. GetLevelByExperience becomes a thin call to it. The alternative is to write a second loop for progress next to the first, but then two loops would have to agree forever on the strict less-than and on zero-cost levels. With one walk, the level inside a progress result cannot differ from the level the old method gives.

I also consider storing a cumulative table and searching it. I decide against that, because m_LevelExperience is public and the lookup reads it at call time; a second table could drift away from it. The walk is short, so I keep the table as the only source of costs. GetTotalExperienceByLevel likewise adds up what GetNextLevelExperience returns and needs no data of its own.

The progress result is a small struct, LevelProgress, with the level, the experience gained inside it, the full cost of the next level and a flag for the maximum level. For 250 in the example it gives level 2, 150, 200 and false, and GetRatio returns 0.75. For 300 it gives level 3, 0, 0 and true, and the ratio is 1. For 350 the level is still 3 and the current experience is 50, the surplus over the cap, which a screen may show or ignore.

The ratio needs care because the cost can be 0. At the maximum level there is no next level, so I return 1, which is a full bar, before any division. Below the maximum the walk only stops when the total is below the next sum, so for a total of zero or more the next cost is always positive. Only a negative total can meet a cost of 0 there, and then GetRatio returns 0. The experience inside the level is also held at 0 for negative totals, so a bar never runs backwards.

GetNextLevelExperience returns 0 from m_MaxLevel upwards, and the check is written out so that the cap is plain to read. GetTotalExperienceByLevel gives 0 for level 1 and below, 100 for level 2 and 300 for level 3 in the example. Asked about level 9 it still gives 300, because nothing lies above the cap. As long as the costs are positive, feeding such a total back into GetLevelByExperience returns the level it was asked for, from level 1 up to the cap, which is a useful property to test.

For the models I split each entry once, at the end of both fill methods, right after m_LevelExperience is rebuilt. That follows the way the class already treats derived data: it comes from the fields when a row is filled, and it does not follow later changes to them. Splitting on every call would also work, but screens probably ask again each time they redraw, and it would make a new array each time. The price is that the returned array is shared, so the comment tells callers not to write to it.

Splitting keeps empty pieces. With one model per attach point, position carries meaning, so a@@c must give three entries with an empty middle one; dropping it would move c to the wrong attach point. An entry that is empty as a whole is different: a plain split would yield one empty name, so I give it an empty array instead. A level without an entry, or a row whose list is null, gives the same empty array. I do not fall back to the last listed model, because nothing here says that this is the intent, and a caller can choose that itself.

For impacts I return a bool and hand the id out through a parameter. Returning a bare 0 for a missing impact would be shorter, but I have no ground to say that 0 is never a real id. The list can be null after a fill, since the readers pass null as its default, so the method checks for that along with the range. There is nothing to split, so it reads m_LevelImpacts directly and needs no derived copy.

Nothing about the stored record changes, as the split names live only in memory and come from m_LevelModels. m_LevelExperience keeps its type, its keys and its rebuild, so callers who read the table directly get what they get today. An unfilled row with a maximum of 2 or more still fails on the null table in the experience queries, just as the level lookup does. The model query starts from an empty list, so it answers with no models until a fill runs. The header comment needs to mention the extra derived data, and I mend it along with the code.

Tests should pin the old results first: 50, 100, 250 and 300 give levels 1, 2, 2 and 3. Then they should check the progress values for 250, 300, 350 and a negative total, and a row whose maximum is 1, where every total is at the maximum with a full ratio. For the lists they should cover level 0, level 1, the last entry and one past it, a null list, an empty entry and an entry with an empty piece in the middle. Filling the same instance twice should show that the second row's models fully replace the first's.

@@ -5,8 +5,10 @@
  * through CollectDataFromDBC or from a packed binary record through CollectDataFromBinary, and
  * AddToBinary writes the same fields back as a new binary record. The binary path goes through the
  * private LevelAdapter struct, whose 84 int fields are copied to and from record bytes with
- * pointer casts. Both fill methods finish by rebuilding m_LevelExperience, which
- * GetLevelByExperience walks, so a fill call must come before any level lookup.
+ * pointer casts. Both fill methods finish by rebuilding m_LevelExperience, which the experience
+ * queries walk, and the split model names that GetModelsByLevel hands out, so a fill call must
+ * come before any level lookup. Besides the level itself, the class answers how far a total
+ * experience is into its level, what a level costs, and which models and impact a level has.
  */
 namespace MitaTec
 {
@@ -37,6 +39,10 @@
         /// </summary>
         public int m_MaxLevel;
         // 各等级的模型（每个挂点一个，以@分隔）与激活的效果，等级1在前
+        /// <summary>
+        /// In both lists position 0 belongs to level 1. GetModelsByLevel and GetImpactByLevel take
+        /// a level and do that conversion; either list may be null or shorter than m_MaxLevel.
+        /// </summary>
         public List<string> m_LevelModels;
         public List<int> m_LevelImpacts;
         /// <summary>
@@ -129,6 +135,16 @@
         /// rebuilds it at the end of each fill method, and it is null until the first one runs.
         /// </summary>
         public Dictionary<int, int> m_LevelExperience;
+
+        /// <summary>
+        /// Handed out for every level without models, so callers never receive null.
+        /// </summary>
+        private static readonly string[] s_NoModels = new string[0];
+        /// <summary>
+        /// m_LevelModels with each entry split at the separator, in the same order.
+        /// GenerateLevelModels rebuilds it at the end of each fill method.
+        /// </summary>
+        private List<string[]> m_LevelModelParts = new List<string[]>();
 
         /// <summary>
         /// Reads every column of the row by name, in field declaration order, and then derives the
@@ -230,6 +246,8 @@
             // the fields' current values. Moved earlier, it would use zeros on a fresh instance or
             // the values left from a previous row.
             this.GenerateLevelExperience();
+            // Needs m_LevelModels from this row, for the same reason.
+            this.GenerateLevelModels();
             return true;
         }
 
@@ -334,6 +352,8 @@
             // Same ordering rule as the text path: the table is derived only after m_MaxLevel and
             // all thresholds have been set from this record.
             this.GenerateLevelExperience();
+            // Needs m_LevelModels from this record, for the same reason.
+            this.GenerateLevelModels();
             return true;
         }
 
@@ -448,10 +468,95 @@
         /// </summary>
         public int GetLevelByExperience(int experience)
         {
+            int levelStart;
+            return this.FindLevel(experience, out levelStart);
+        }
+
+        /// <summary>
+        /// Splits a total experience into the level it reaches and the progress inside that level.
+        /// The level is always the one GetLevelByExperience returns for the same total.
+        /// </summary>
+        public LevelProgress GetProgressByExperience(int experience)
+        {
+            int levelStart;
+            LevelProgress progress = new LevelProgress();
+            progress.m_Level = this.FindLevel(experience, out levelStart);
+            // Only a negative total can lie below the start of its level.
+            int current = experience - levelStart;
+            progress.m_CurrentExperience = current < 0 ? 0 : current;
+            progress.m_NeedExperience = this.GetNextLevelExperience(progress.m_Level);
+            progress.m_IsMaxLevel = progress.m_Level >= this.m_MaxLevel;
+            return progress;
+        }
+
+        /// <summary>
+        /// Experience needed to climb from level to the level above it; 0 from m_MaxLevel upwards,
+        /// where there is no level to climb to.
+        /// </summary>
+        public int GetNextLevelExperience(int level)
+        {
+            int exp = 0;
+            if (level < this.m_MaxLevel)
+            {
+                this.m_LevelExperience.TryGetValue(level + 1, out exp);
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// Total experience at which level is reached: 0 for level 1 and below, and the total of
+        /// m_MaxLevel for any level above it.
+        /// </summary>
+        public int GetTotalExperienceByLevel(int level)
+        {
+            int total = 0;
+            for (int i = 2; i <= level && i <= this.m_MaxLevel; ++i)
+            {
+                total += this.GetNextLevelExperience(i - 1);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Model names of a level, one per attach point; a name may be empty when its attach point
+        /// has no model. The array is empty when the level has no entry. It is shared between
+        /// calls, so callers must not write to it.
+        /// </summary>
+        public string[] GetModelsByLevel(int level)
+        {
+            if (level < 1 || level > this.m_LevelModelParts.Count)
+            {
+                return s_NoModels;
+            }
+            return this.m_LevelModelParts[level - 1];
+        }
+
+        /// <summary>
+        /// Hands out the impact listed for a level. Returns false, with impactId 0, when the level
+        /// has no entry.
+        /// </summary>
+        public bool GetImpactByLevel(int level, out int impactId)
+        {
+            impactId = 0;
+            if (this.m_LevelImpacts == null || level < 1 || level > this.m_LevelImpacts.Count)
+            {
+                return false;
+            }
+            impactId = this.m_LevelImpacts[level - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// The walk behind GetLevelByExperience and GetProgressByExperience. levelStart receives
+        /// the total experience at which the returned level begins, 0 for level 1.
+        /// </summary>
+        private int FindLevel(int experience, out int levelStart)
+        {
             // Starting at 1 means that experience below the level 2 threshold, or any m_MaxLevel
             // under 2, yields level 1.
             int level = 1;
             int sum = 0;
+            levelStart = 0;
             // Example with m_Level_2 = 100, m_Level_3 = 200, m_MaxLevel = 3 and experience 250: at
             // i = 2 the sum is 100, 250 is not below it, and level becomes 2. At i = 3 the sum is
             // 300, 250 is below it, so the loop stops and 2 is returned. Experience 300 would
@@ -472,6 +577,7 @@
                 // Updated only after the check passes, so the result is the last level whose
                 // cumulative threshold is covered, capped at m_MaxLevel by the loop bound.
                 level = i;
+                levelStart = sum;
             }
             return level;
         }
@@ -521,6 +627,24 @@
         private void GenerateLevelExperience()
         {
             this.m_LevelExperience = this.GenerateExperienceTable();
+        }
+
+        /// <summary>
+        /// The fill methods use this to replace the split model names. Empty pieces are kept,
+        /// because the position of a name decides its attach point: "a@@c" gives three names.
+        /// </summary>
+        private void GenerateLevelModels()
+        {
+            List<string[]> parts = new List<string[]>();
+            if (this.m_LevelModels != null)
+            {
+                foreach (string models in this.m_LevelModels)
+                {
+                    // Splitting an empty entry would give one empty name instead of none.
+                    parts.Add(string.IsNullOrEmpty(models) ? s_NoModels : models.Split('@'));
+                }
+            }
+            this.m_LevelModelParts = parts;
         }
 
         /// <summary>
@@ -552,6 +676,41 @@
                 dictionary.Add(i, num);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Where a total experience stands, as returned by GetProgressByExperience.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public int m_Level;
+            /// <summary>
+            /// Experience gained since m_Level was reached; at the maximum level this is the
+            /// surplus over the last threshold.
+            /// </summary>
+            public int m_CurrentExperience;
+            /// <summary>
+            /// Full cost of the next level, not the part still missing; 0 at the maximum level.
+            /// </summary>
+            public int m_NeedExperience;
+            public bool m_IsMaxLevel;
+
+            /// <summary>
+            /// Progress towards the next level from 0 to 1; always 1 at the maximum level.
+            /// </summary>
+            public float GetRatio()
+            {
+                if (this.m_IsMaxLevel)
+                {
+                    return 1f;
+                }
+                // Only a negative total stops in front of a level that costs nothing.
+                if (this.m_NeedExperience <= 0)
+                {
+                    return 0f;
+                }
+                return (float)this.m_CurrentExperience / this.m_NeedExperience;
+            }
         }
 
         /// <summary>
